The MY DUELS capture run only ever renders one window, 540 by 960, and always in both themes. A layout that breaks on a narrower or taller phone never shows up in the shots, and checking one theme means waiting for both. Let whoever starts the run pass `sizes=360x640,412x915` and `themes=dark` next to `out=`. Several sizes must not overwrite each other's files. A value that makes no sense should end the run with a failing exit code before any shot, and a window that does not take the requested size should be warned about. Runs without these arguments should save the same files as today.

The capture scene reads its user arguments into a dictionary of key and value pairs, but the choices that decide what a run covers are not in there. The window size is a literal, `new Vector2I(540, 960)`, set once before anything is drawn, and the theme loop walks a literal array of `false` and `true`. The caller chooses where the pictures go and nothing about what they show.

That is a gap for a tool whose whole purpose is to let someone look at a layout. A drawer full of rows is sensitive to width: names, tallies and timings compete for the same horizontal space, and 540 pixels is one particular answer to that. To see another width today one has to change the literal, run, move the files away and change it back.

The two choices belong together because they multiply. Each additional size repeats the whole walk through the drawer, waits included, so as soon as several sizes are possible it becomes worthwhile to say that only the dark pass matters this time. I therefore want both read in the same spot and checked together, before the output directory is created.

For the form of the arguments I stay with the key=value scheme that is already there. Entries are split at the first equals sign, so a comma-separated list survives as one value, and `sizes=360x640,412x915` needs no new parsing of the command line itself. The defaults become two strings in that same format, `540x960` and `light,dark`, and go through the same parsers as user input. There is then no separate default path, and the order of light before dark is kept.

Take a start with `sizes=360x640,412x915` and `themes=dark`. Under the present lines both entries land in the dictionary and nobody asks for them: the window becomes 540 by 960, the loop runs light and then dark, and the caller gets no hint that the request was ignored. Under the new lines the size list holds (360, 640) and (412, 915), the theme list holds a single `true`, and the loop body runs twice, once per size, both times with the dark palette.

Files are the next concern. `Save` builds its path from the directory, a slash, the name and `.png`, and the name carries the theme but not the size. Two sizes would write the same paths, and the second would replace the first. I give each size its own folder, such as `360x640`, when the run covers more than one. Putting the size into the file name would also work, but a folder keeps the familiar names intact, so two sizes can be compared by opening the same name in two places.

With exactly one size there is no folder, whichever size it is. That keeps the default run writing straight into the output directory, and it gives a simple rule: one size is flat, several are split. The count is taken after repeats are dropped, so `sizes=360x640,360x640` is one size and stays flat.

The folder has to reach `Save` somehow. Passing it as an argument would touch every call along the walk for no gain, since all calls within one size share it. A small field set at the moment of the resize does the job: it is empty for a single size and ends in a slash otherwise, so `Save` just places it between the directory and the name. The field and the window size change in the same method, which makes it hard for them to drift apart.

The resize itself moves from the top of the run into the outer loop, together with its half-second wait, which still has to pass before anything is drawn. The theme loop becomes the inner one, so the window changes once per size and not once per theme. This happens inside the existing `try`, so the `finally` clean-up still covers it. The file already leaves the loop unindented inside that block, and I follow that habit for the extra level; re-indenting the whole walk would bury the change.

A desktop can decline a size, most plausibly one taller than the screen. The pictures would then sit in a folder whose label is wrong, which is worse than having none. After the wait I compare `DisplayServer.WindowGetSize()` with the request and push a warning that names both. I don't abort there, because the other sizes in the list may be fine, and because a default run on a small screen completes today and should go on doing so. The warning is the one new thing such a default run can show.

Bad input is different, since nothing useful can follow from it. `sizes=360` has no second side, `sizes=960x540` is landscape and `sizes=0x640` has no width, and each makes the size parser return false. An empty value or a trailing comma yields an empty item and fails the same way. `themes=drak` is neither of the two known words. In all these cases the run prints both values as it understood them and quits with code 1 before a directory is made. Throwing would be a poor choice, because `_Ready` drops the task that `Run` returns and the exception would probably leave the window sitting open.

I refuse square and landscape sizes on purpose. The summary describes this as a portrait capture, and swapped numbers are the likeliest slip with a WIDTHxHEIGHT argument, so an early refusal is more helpful than a set of odd pictures. The parser does not impose an upper bound; the comparison after the resize covers what a given screen can't show.

Two comments need attention. The class summary speaks of one portrait phone size and of both themes without qualification, so it has to describe the arguments, the defaults and the failing exit. The remark beside freeing the lobby talks only about the next theme, whereas the next pass may now be the same theme at another size. The fresh screen matters just as much there, since otherwise a screen laid out for the earlier width would be carried along.

To check this I would first start it with only `out=` and confirm that the files sit directly in that directory under their usual names. Then two sizes with one theme should give two folders, each holding only names ending in that theme, and one non-default size should give no folder at all. Finally `sizes=960x540` and `themes=drak` should each end with exit code 1 and leave no new directory behind. Whether the drawer looks right at 360 pixels is still for a person to judge from the pictures.

@@ -8,9 +8,13 @@
 namespace ArrowFlow.Tests;
 
 /// <summary>Capture-only: renders MY DUELS (the drawer), every state row + the
-/// expanded tally/timings rows, and the real-stats sheet, in portrait phone size,
-/// in BOTH themes with the LIVE theme-switch restyle applied in between.
-/// Invoke with: `res://tests/MyDuelsShot.tscn -- out=<dir>`. Never shipped.</summary>
+/// expanded tally/timings rows, and the real-stats sheet, in portrait phone sizes,
+/// by default in BOTH themes with the LIVE theme-switch restyle applied in between.
+/// Invoke with: `res://tests/MyDuelsShot.tscn -- out=<dir>`. Never shipped.
+/// Optional: `sizes=360x640,412x915` repeats the capture per window size, each in its own
+/// folder under out when there are several; `themes=dark` limits the themes. Without them
+/// a run is 540x960, light then dark. A value that cannot be read ends the run with exit
+/// code 1 before any shot.</summary>
 public partial class MyDuelsShot : Node
 {
     // complete + signed: 2-1, with DETAILED timings on rounds 1+3 and a bare
@@ -22,6 +26,14 @@
         + "{\"level_id\":25,\"you_submitted\":true,\"opponent_submitted\":true,"
         + "\"your_elapsed_ms\":61500,\"opponent_elapsed_ms\":70000,\"winner\":\"you\"}]";
 
+    // what a run covers when sizes= and themes= are absent
+    const string DefaultSizes = "540x960";
+    const string DefaultThemes = "light,dark";
+
+    // Folder under out that Save files into: empty when the run has a single size, otherwise
+    // the current size with a trailing slash, like "360x640/".
+    string _sizeFolder = "";
+
     public override void _Ready() => Run();
 
     /// <summary>
@@ -39,6 +51,38 @@
         ",\"expires_at\":" + (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expiresIn) +
         rounds + "}";
 
+    /// <summary>
+    /// Reads a comma-separated list of WIDTHxHEIGHT sizes; false if any item is malformed or not
+    /// portrait. A repeated size is kept once, so it neither costs a second pass nor counts as
+    /// several sizes.
+    /// </summary>
+    static bool TryParseSizes(string text, out List<Vector2I> sizes)
+    {
+        sizes = new List<Vector2I>();
+        foreach (string item in text.Split(','))
+        {
+            string[] sides = item.Split('x');
+            if (sides.Length != 2 || !int.TryParse(sides[0], out int width)
+                || !int.TryParse(sides[1], out int height) || width <= 0 || height <= width)
+                return false;
+            var size = new Vector2I(width, height);
+            if (!sizes.Contains(size))
+                sizes.Add(size);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of "light" and "dark" into dark flags, in the order given and
+    /// without repeats; false if any other word is in it.
+    /// </summary>
+    static bool TryParseThemes(string text, out List<bool> themes)
+    {
+        var slugs = text.Split(',').Select(t => t.Trim()).Distinct().ToList();
+        themes = slugs.Select(s => s == "dark").ToList();
+        return slugs.All(s => s == "light" || s == "dark");
+    }
+
     async Task Run()
     {
         // Only arguments of the form key=value are kept; Split with a limit of 2 leaves any
@@ -47,12 +91,18 @@
             .Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
         string dir = args.GetValueOrDefault("out",
             "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/my-duels-drawer");
+        // Both lists are checked before anything is created, so a typo never leaves a partial
+        // set of shots behind.
+        string sizesArg = args.GetValueOrDefault("sizes", DefaultSizes);
+        string themesArg = args.GetValueOrDefault("themes", DefaultThemes);
+        if (!TryParseSizes(sizesArg, out var sizes) || !TryParseThemes(themesArg, out var themes))
+        {
+            GD.PrintErr("MY DUELS SHOTS NOT TAKEN, cannot use sizes=" + sizesArg +
+                        " themes=" + themesArg);
+            GetTree().Quit(1);
+            return;
+        }
         DirAccess.MakeDirRecursiveAbsolute(dir);
-
-        // Portrait phone size, 540 by 960; the short wait lets the resize take effect before
-        // anything is drawn.
-        DisplayServer.WindowSetSize(new Vector2I(540, 960));
-        await Wait(0.5);
 
         // Every duel read is answered by the stub below with a canned state,
         // picked by the duel code in the payload.
@@ -61,7 +111,10 @@
         // throws, so later code in the process never sees the stubs.
         try
         {
-        foreach (bool dark in new[] { false, true })
+        foreach (Vector2I size in sizes)
+        {
+        await UseSize(dir, size, sizes.Count > 1);
+        foreach (bool dark in themes)
         {
             RouteStyle.ApplyPalette(dark);
             string slug = dark ? "dark" : "light";
@@ -140,12 +193,13 @@
             await Wait(0.8);
             Save(dir, "empty_" + slug);
 
-            // The lobby is freed each pass so the next theme starts from a fresh screen rather
-            // than a restyled old one.
+            // The lobby is freed each pass so the next theme or size starts from a fresh screen
+            // rather than a restyled or resized old one.
             lobby.QueueFree();
             await Wait(0.3);
         }
         }
+        }
         finally
         {
             OnlineEconomy.RpcForTest = previousRpc;
@@ -157,6 +211,28 @@
     }
 
     /// <summary>
+    /// Resizes the window and points Save at the matching folder. A desktop may decline a size,
+    /// for example one taller than the screen; that only warns, so the other sizes still get
+    /// their shots.
+    /// </summary>
+    async Task UseSize(string dir, Vector2I size, bool ownFolder)
+    {
+        string label = size.X + "x" + size.Y;
+        _sizeFolder = ownFolder ? label + "/" : "";
+        if (ownFolder)
+            DirAccess.MakeDirRecursiveAbsolute(dir + "/" + label);
+
+        // The short wait lets the resize take effect before anything is drawn.
+        DisplayServer.WindowSetSize(size);
+        await Wait(0.5);
+
+        Vector2I actual = DisplayServer.WindowGetSize();
+        if (actual != size)
+            GD.PushWarning("MY DUELS SHOTS: asked for a " + label + " window, got " +
+                           actual.X + "x" + actual.Y);
+    }
+
+    /// <summary>
     /// processAlways keeps the timer running even while the tree is paused.
     /// </summary>
     async Task Wait(double seconds) =>
@@ -164,7 +240,8 @@
 
     /// <summary>
     /// Saves whatever the viewport last rendered, so each call depends on the wait before it.
+    /// The file goes into the folder UseSize picked for the current size.
     /// </summary>
     void Save(string dir, string name) =>
-        GetViewport().GetTexture().GetImage().SavePng(dir + "/" + name + ".png");
+        GetViewport().GetTexture().GetImage().SavePng(dir + "/" + _sizeFolder + name + ".png");
 }
